Asking for the checksum of an internal flash block can produce something that is not that block's checksum. A reply that arrives without a checksum is reported as sixteen zero bytes, which looks like a real value. A reply describing a different block is accepted as the answer to the current request. Parameters holding only an index cannot be read back at all when the buffer is that short. A missing checksum should be reported as null, replies for other blocks should be passed over, and index-only parameters should be readable. What is sent must not change.

The command has one promise: give it a block index and it hands back that block's checksum. Two places weaken the promise. OnDeserializeParams turns received bytes into a MemoryBlockMetadata, and the results callback in Execute decides which of those reaches the awaiting task. Both accept more than they should, and in both cases the outcome looks like a normal answer.

In the parsing, checksum starts life as a new sixteen-byte array and is only filled when length is at least 1+4+16, that is 21. Anything shorter that still fills the five bytes the padding copy needs keeps the zero-filled array and passes it on. The comment there even says so. Nobody receiving the metadata can then tell "the device sent zeros" from "the device sent no checksum".

A reply without a checksum is not an exotic case, because the command's own serializer produces one. When MD5Checksum is null, a response is written as the index, eight zero hex digits and an empty string. For block 5 that is 0500000000, five bytes. Reading those five bytes back today gives index 5 with sixteen zero bytes, so the null written on one side becomes an apparent value on the other. With the new lines the same five bytes give index 5 and a null checksum, which matches what was serialized.

The second fault in the parsing is the padding copy. It takes four bytes from offset 1 into dummySize, and nothing in the method reads dummySize afterwards. Its only effect is to demand a buffer of at least five bytes. A request carries just the index, so a one-byte buffer holding 05 makes Array.Copy throw an ArgumentException before the metadata is set. I simply do not read the padding any more, and the same byte gives index 5 with a null checksum.

I prefer null to throwing on a short reply. The serializer treats a missing checksum as a legitimate response, and the constructor already uses null to mean that no checksum is known yet. Throwing from the parser would turn a well-formed reply into a failure. A checksum cut off partway, say at a length of 12, also falls below 21 and becomes null; a partial value has no use, and today it already loses its bytes to the zero array.

The callback has the other half of the problem. It casts whatever result arrives and completes the task with its BlockMetadata, never looking at the index inside. Yet its own comment says multiple responses are expected. If I ask for block 5 and a late answer for block 4 comes first, the task today completes with index 4 and block 4's checksum, and the right answer that follows is ignored because TrySetResult only takes effect once. With the check in place the reply for 4 is passed over and the one for 5 completes the task.

I considered leaving that comparison to whoever awaits the task, since the returned metadata does include the index. That does not work well, because by then the task is finished and the correct reply has nowhere to go. Only the callback can keep waiting. It already returns false in every case, so returning false for a reply about another block uses the same signal as now. That signal probably means "stay subscribed", as the existing remark about multiple responses suggests.

The requested index needs to be captured before anything is sent. Deserializing replaces BlockMetadata as a whole, so if the result object ever turned out to be the same instance as the request, comparing against the live property would compare the reply with itself and always match. A local taken at the top of Execute avoids depending on how the reply object is created.

One consequence deserves care: if only replies for other blocks arrive, the task no longer completes with one of them. It then ends through the exception callback, provided the sending side reports a timeout there, which still has to be checked. A related limit is that the reply's index is a single byte, so a request index above 255 can never be matched. Such an index already serializes to at least three hex digits, 256 becoming 100, so it is not a usable request today either, and I leave its serialization alone.

The visible difference for consumers is the null. An instrument class awaits the static Execute with a location and a target and returns the result directly, so the null travels further up. Code beyond it that compares checksums probably has to be checked for handling null, since a sequence comparison throws on a null argument where the zero array would merely have failed to match. I accept that, because a zero array presented as a checksum hides the fact that nothing was reported.

The layout numbers appear as bare literals, so I give the index, padding and checksum lengths names and derive the checksum offset from them: 1 plus 4 gives 5, and the threshold remains 21. The comments also need to follow the behaviour. The heading describes every reply as having a checksum, and the constructor comment implies that any reply ends the null state. The serialized text is untouched, so the device sees exactly the same bytes.

Tests should pin the parsing at its boundaries: one byte and five bytes give a null checksum, twenty bytes also give null, and twenty-one bytes give the exact sixteen bytes from offset 5. A full reply whose checksum really is all zeros must still come back as sixteen zeros, not null. For Execute, a fake remote that delivers a reply for block 4 and then one for block 5 should leave a request for block 5 pending after the first and completed with the second. A second reply for block 5 must not alter the result.

@@ -1,8 +1,9 @@
 /*
  * Requests the checksum of one internal flash block by index and returns it as
  * MemoryBlockMetadata. The request carries only the index. A reply carries the index, four padding
- * bytes and a 16-byte checksum, which OnDeserializeParams unpacks and the Execute callback passes
- * to the task.
+ * bytes and, when the sender has one, a 16-byte checksum. OnDeserializeParams leaves the checksum
+ * null when none was sent. The Execute callback passes the reply for the requested block to the
+ * task and skips replies for other blocks.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,16 @@
     [CommandSpec(CommandType.GetInternalFlashChecksum)]  
     public class GetInternalFlashChecksumCommand : Command
     {
+        // Parameter layout in bytes: the index, then in a reply the padding and the checksum.
+        private const int IndexLength = 1;
+        private const int PaddingLength = 4;
+        private const int ChecksumLength = 16;
+        private const int ChecksumOffset = IndexLength + PaddingLength;
+
+        /// <summary>
+        /// The block index and its checksum. The checksum is null in a request, and in a reply
+        /// that came without a complete one.
+        /// </summary>
         public MemoryBlockMetadata BlockMetadata { get; private set; }
 
         public override int GetIdentifier()
@@ -24,7 +35,8 @@
 
         public GetInternalFlashChecksumCommand(CommandTarget target, Int32 blockIndex) : base(target)
         {
-            // Until a reply is deserialized the checksum is null and only the index is set.
+            // Only the index is set here. The checksum stays null until a reply that carries one
+            // is deserialized.
             BlockMetadata = new MemoryBlockMetadata(blockIndex, null);
         }
 
@@ -46,7 +58,8 @@
             if (IsResponse)
             {
                 // Index 5 is sent as 05; a response adds eight zero hex digits, four bytes, and
-                // then the checksum.
+                // then the checksum if there is one. Without a checksum the response ends after
+                // the padding, which OnDeserializeParams reads back as a null checksum.
                 return BlockMetadata.Index.ToString("X2")
                     + "00000000" // pad for backwards compatiblity
                     + (BlockMetadata.MD5Checksum != null ? Prinonia.Core.Encoders.HexEncoder.GetString(BlockMetadata.MD5Checksum) : "");
@@ -59,25 +72,30 @@
 
         protected override void OnDeserializeParams(byte[] buffer, Int32 length)
         {
-            // Byte 0 is the index, bytes 1 to 4 the padding, and bytes 5 to 20 the checksum; the
-            // buffer must hold at least 5 bytes for the padding copy.
+            // Byte 0 is the index, bytes 1 to 4 the padding, and bytes 5 to 20 the checksum. A
+            // request stops after the index and a reply without a checksum stops after the
+            // padding, so nothing past the index is read unless it was received.
             var index = (int)buffer[0];
-            byte[] dummySize = new byte[4];
-            byte[] checksum = new byte[16];
+            byte[] checksum = null;
 
-            Array.Copy(buffer, 1, dummySize, 0, dummySize.Length);
-            // A reply shorter than 21 bytes leaves the checksum as the zero-filled 16-byte array
-            // allocated above rather than null.
-            if (length >= (1+4+16))
+            // Anything shorter than 21 bytes holds no complete checksum. It stays null then, so
+            // that it cannot be mistaken for a checksum made of zeros.
+            if (length >= ChecksumOffset + ChecksumLength)
             {
-                checksum = new byte[16];
-                Array.Copy(buffer, (1 + 4), checksum, 0, checksum.Length);
+                checksum = new byte[ChecksumLength];
+                Array.Copy(buffer, ChecksumOffset, checksum, 0, checksum.Length);
             }
             BlockMetadata = new MemoryBlockMetadata(index, checksum);
         }
 
+        /// <summary>
+        /// Sends the request and completes with the first reply for the requested block. The
+        /// checksum in the result is null if that reply carried none.
+        /// </summary>
         public Task<MemoryBlockMetadata> Execute(IRemote remote)
         {
+            // Taken before sending, because deserializing a reply replaces BlockMetadata.
+            var requestedIndex = BlockMetadata.Index;
             var pendingTask = new TaskCompletionSource<MemoryBlockMetadata>(this);
 
             ExecutableCommand cmd = ExecutableCommand.BuilderFrom(this)
@@ -87,9 +105,17 @@
                 })
                 .WithResultsCallback((r) =>
                 {
-                    // The first result completes the task; TrySetResult ignores any later
-                    // responses.
-                    pendingTask.TrySetResult(((GetInternalFlashChecksumCommand)r).BlockMetadata);
+                    // A reply names the block it describes. One for another block, such as a late
+                    // answer to an earlier request, must not complete this task.
+                    var reply = ((GetInternalFlashChecksumCommand)r).BlockMetadata;
+                    if (reply.Index != requestedIndex)
+                    {
+                        return false;
+                    }
+
+                    // The first reply for the requested block completes the task; TrySetResult
+                    // ignores any later responses.
+                    pendingTask.TrySetResult(reply);
                     return false; // multiple responses expected...
                 })
                 .Build();
